The game list in the join menu is a blank box until a server turns up, and it goes blank again when the list empties. Players can't tell what the box is for or whether anything was found. It should say in words when there are no games to show.

The box for found games is created in the join menu as a bare Control with no children, and updateServerList removes everything in it before adding one row per entry in ServerList. When ServerList has no entries, the loop adds nothing, so the player is looking at an empty area 100 pixels high with no caption. That is the state when the menu is first opened, and also after any change that leaves the list empty.

I want one hint row that covers both moments. A small helper adds it, called once right after gameList is created and again from updateServerList when there is nothing to list. Calling updateServerList itself during construction would also work on paper, but it would make building the controls depend on what the instance holds at that point, so I prefer the helper. The wording has to be true before any search as well as after a fruitless one, which is why I settle on "No games found yet" and not on something that claims a search is running or has finished.

The hint takes the same size, alignment and anchor as a server row, so with a 250 wide list and padding 5 it is 240 wide and 22 high. It gets no OnUse, because there is nothing to join. Since RemoveAllChildren runs first on every change, the hint disappears as soon as real rows arrive and can never pile up. The emptiness check uses Any from System.Linq, which should fit since ServerList is already enumerated as ServerListInfo items.

With an empty ServerList, the present code leaves zero rows; the new code leaves the single hint. With one server named myServer, both give exactly one clickable row starting with "myServer:". A test should pin down the hint on a fresh control, its replacement by server rows, and its return when the list empties. Callers that construct the control and work through Instance need no change.

@@ -7,6 +7,7 @@
  * constructor: they rebuild the server list, rewrite the player list and append to the log box,
  * while update refreshes the status line each frame.
  */
+using System.Linq;
 using prirotra.Network;
 using prirotra.Tools;
 using Lidgren.Network;
@@ -136,9 +137,10 @@
                 this.Instance.DiscoverOnlineGames();
             }, widthL, height), LayoutPositioning.NewRowBelowLastLeft);
 
-            // A box 100 pixels high, anchored north, west and east, whose rows are added by
-            // updateServerList.
+            // A box 100 pixels high, anchored north, west and east. It starts with the hint row;
+            // from then on updateServerList fills it.
             this.Add("join", this.gameList = new Control() { Size = new Point2(widthL, 100), Anchor = Direction.NWE }, LayoutPositioning.NewRowBelowLastLeft);
+            this.addEmptyListHint();
             
             this.Add("join", this.txtJoinIP = Control.CreateTextBox("192.168.", widthM, height, VAlign.Center, HAlign.Left), LayoutPositioning.NewRowBelowLastLeft);
             this.Add("join", Control.CreateButton("Join IP", delegate(Point2 p, object s)
@@ -180,12 +182,26 @@
         }
 
         #region Network Events
+        /// <summary> Adds a row without an action that tells the player there are no games to join. </summary>
+        private void addEmptyListHint()
+        {
+            this.gameList.Add(
+                new TextControl("No games found yet")
+                {
+                    Size = new Point2(this.gameList.Width - this.gameList.Style.Padding * 2, 22),
+                    VAlign = VAlign.Center,
+                    Anchor = Direction.EW
+                }, LayoutPositioning.NewRowBelowLastLeft);
+        }
+
         private void updateServerList()
         {
             // The list is rebuilt from scratch on each change: all rows are removed, then one row
             // per ServerListInfo is added in ServerList order. Each row is as wide as gameList
             // minus padding on both sides, so a 250 wide list with padding 5 gives 240.
             this.gameList.RemoveAllChildren();
+            if (!this.Instance.ServerList.Any())
+                this.addEmptyListHint();
             foreach(ServerListInfo sli in this.Instance.ServerList)
                 this.gameList.Add(
                     new TextControl(string.Format("{0}: {1} ({2})", sli.Servername, sli.GameSettings, sli.ExtIP))
